The local photo template gallery and the editor photo template gallery decide whether a row needs refreshing from whether the gallery's length matches the new list, not from whether the template itself changed. A template that is renamed, marked as favourite or given a new cover while keeping its position stays stale unless a forced refresh was requested for it. When a template disappears, unchanged rows are moved and redrawn for nothing. Every update should bring each changed row up to date and leave unchanged rows that keep their relative order alone. Forced refreshes must keep working.

Both gallery updates walk the freshly read templates and compare them with the rows already held. The first question for each template is whether its row is in place, and the answer comes from two tests joined together: the collection has the same number of rows as the new list, and the row at position i has the same LocalId. The second test belongs there. The first says nothing about the row being looked at, and I think it is the root of both symptoms.

When the counts agree and the row is in place, the code compares AddedToCurrentEvent and updates it if it differs. Template, Title, Favorite and MediaLocalId are only copied when forceChange is true, which needs the id among forceIds or a ForceChangeId below zero. The new entity is at hand at that moment, so the pass has the right name and cover and simply doesn't use them.

Take rows 7 "Summer" and 5 "Retro", and suppose template 7 is now named "Beach" and still comes first. Nothing is forced. The counts are 2 and 2, the ids match, AddedToCurrentEvent is unchanged and forceChange is false, so the row keeps the title "Summer". A later pass over the same data does the same. This is an ordinary situation, because a template that was already the newest probably remains at the top after being saved again.

When the counts differ, the opposite happens. Take rows 9, 7 and 5, where 9 has gone and the new list is 7, 5. At i = 0 the counts are 3 and 2, so row 7 goes down the other branch: it is moved from 1 to 0, giving 7, 9, 5, and all its values are assigned again followed by SetVisualPropertiesChanged. At i = 1 row 5 is moved from 2 to 1 and gets the same treatment. One template disappearing costs two moves and two full refreshes of rows that haven't changed, before the leftover row can be dropped.

So a changed row may be skipped and an unchanged one may be refreshed, depending on a number unrelated to either. I want position to be decided by position, and refreshing to be decided by content. The condition becomes: i is inside the collection and the row there has the template's LocalId. The bounds check is needed because the count comparison was also what kept the index safe; with an empty gallery and one template, i is 0 and Count is 0, and indexing would throw.

Dropping the count comparison alone doesn't cure the second symptom. With 9, 7, 5 against 7, 5, row 9 would still sit in front and each survivor would still be moved past it. I therefore remove rows whose LocalId no longer appears in the new list before oldEffectsList is taken. The loop runs from the end to the start so RemoveAt doesn't shift positions still to be checked. In the example row 9 goes at once, then 7 and 5 are both found in place and neither is moved.

For content I compare what a row displays with the new entity: Title against Name, Favorite against Favorite, MediaLocalId against CoverImageLocalId. These are the same pairs the present code assigns. I add the UpdatedTime of the template the row holds, so a template whose other content changed is noticed even if its name, favourite mark and cover are the same. For the "Summer" row the title differs, so all the values are copied and the row becomes "Beach".

I considered leaving the condition as it is and relying on whoever changes a template to queue its id. That is the present arrangement, and it makes the correctness of the gallery depend on every writer remembering to do so. I also considered refreshing every in-place row on every pass. That would fix the stale title, but it would turn the needless redraws from an occasional cost into a permanent one. Comparing values avoids both.

Forcing still has a purpose and I keep it intact. If the repository returns the same entity object it returned before, already modified, the row's Template would be that object and its UpdatedTime would necessarily agree. Title, Favorite and MediaLocalId are separate values on the row, so differences there would still be seen, but a change visible only through Template would need the forced path. A forced id, or a ForceChangeId below zero, therefore skips the comparison and refreshes the row as it does now.

A row that really has to move is treated as forced too. Today such a row always receives all its values and a SetVisualPropertiesChanged call, and I see no reason to be cleverer there: once the departed rows are gone, moves only happen when the relative order has changed. A row inserted in front of others also stops being a special case, since the rows behind it are compared at their new positions and found in place.

The two galleries carry the same logic, so the decision about one row goes into one pair of private static methods that both call, one answering whether the row differs and one applying the values. They take the row and the entity rather than the collection, so they don't depend on which collection it is. The event mark is computed once per template and handed to the refresh or to the new row. It is handled separately from the content, so a row whose only difference is AddedToCurrentEvent gets that mark and a redraw without having its Template reassigned.

One small difference follows for in-place rows. At present a row with both a changed event mark and a forced change calls SetVisualPropertiesChanged twice; it will call it once, after all the values are set. The end state is the same. Nothing that other code calls changes its signature. The service probably lives for the whole run of the application, so these rows are long-lived, which is what makes staleness matter here.

One thing should be checked outside this logic: the row's Title, Favorite and MediaLocalId should hand back what was assigned to them. If one of them alters its value on the way in, that row would look different on every pass and be refreshed every time. The display would still be correct, only with unnecessary work.

Tests should cover both galleries. An in-place rename with no forced id must update Title, and the same goes for Favorite and the cover. An identical second pass must raise no collection events and no redraw. Removing the first of three templates must give a single removal and no moves. A forced id must refresh a row whose values all match, and a change of event membership alone must update only the mark. An empty gallery that receives its first template covers the bounds check, and an empty new list must clear all rows.

@@ -61,30 +61,27 @@
 
         await _uiDispatcher.InvokeAsync(() =>
         {
+            // Rows that left the list go first, so the remaining rows do not have to be moved past them.
+            for (int index = AllLocalPhotoTemplates.Count - 1; index >= 0; index--)
+            {
+                TemplatePopupViewModel existingRow = AllLocalPhotoTemplates[index];
+                if (!newEffectsList.Any(x => x.LocalId == existingRow.LocalId))
+                {
+                    AllLocalPhotoTemplates.RemoveAt(index);
+                }
+            }
+
             List<TemplatePopupViewModel> oldEffectsList = AllLocalPhotoTemplates.ToList();
             int i = 0;
 
             foreach (TemplateLocalEntity newEffectEntityItem in newEffectsList)
             {
                 bool forceChange = forceIds.Contains(newEffectEntityItem.LocalId) || request.ForceChangeId < 0;
-                if (AllLocalPhotoTemplates.Count == newEffectsList.Count && AllLocalPhotoTemplates[i].LocalId == newEffectEntityItem.LocalId)
-                {
-                    bool currentAddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                    if (AllLocalPhotoTemplates[i].AddedToCurrentEvent != currentAddedToCurrentEvent)
-                    {
-                        AllLocalPhotoTemplates[i].AddedToCurrentEvent = currentAddedToCurrentEvent;
-                        AllLocalPhotoTemplates[i].SetVisualPropertiesChanged();
-                    }
-
-                    if (forceChange)
-                    {
-                        AllLocalPhotoTemplates[i].Template = newEffectEntityItem;
-                        AllLocalPhotoTemplates[i].Title = newEffectEntityItem.Name;
-                        AllLocalPhotoTemplates[i].Favorite = newEffectEntityItem.Favorite;
-                        AllLocalPhotoTemplates[i].MediaLocalId = newEffectEntityItem.CoverImageLocalId;
-                        AllLocalPhotoTemplates[i].SetVisualPropertiesChanged();
-                    }
+                bool currentAddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
+
+                if (i < AllLocalPhotoTemplates.Count && AllLocalPhotoTemplates[i].LocalId == newEffectEntityItem.LocalId)
+                {
+                    RefreshPhotoTemplateRow(AllLocalPhotoTemplates[i], newEffectEntityItem, currentAddedToCurrentEvent, forceChange);
 
                     i++;
                 }
@@ -100,20 +97,15 @@
                             AllLocalPhotoTemplates.Move(oldIndex, i);
                         }
 
-                        AllLocalPhotoTemplates[i].Template = newEffectEntityItem;
-                        AllLocalPhotoTemplates[i].Title = newEffectEntityItem.Name;
-                        AllLocalPhotoTemplates[i].Favorite = newEffectEntityItem.Favorite;
-                        AllLocalPhotoTemplates[i].MediaLocalId = newEffectEntityItem.CoverImageLocalId;
-                        AllLocalPhotoTemplates[i].AddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                        AllLocalPhotoTemplates[i].SetVisualPropertiesChanged();
+                        // A moved row is always refreshed.
+                        RefreshPhotoTemplateRow(AllLocalPhotoTemplates[i], newEffectEntityItem, currentAddedToCurrentEvent, forceChange: true);
 
                         i++;
                     }
                     else
                     {
                         TemplatePopupViewModel newEffectViewModel = new TemplatePopupViewModel(newEffectEntityItem);
-                        newEffectViewModel.AddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
+                        newEffectViewModel.AddedToCurrentEvent = currentAddedToCurrentEvent;
                         AllLocalPhotoTemplates.Insert(Math.Min(i, AllLocalPhotoTemplates.Count), newEffectViewModel);
                         i++;
                     }
@@ -127,6 +119,40 @@
 
             OnPropertyChanged(nameof(AllLocalPhotoTemplates));
         });
+    }
+
+    /// <summary>
+    /// Tells whether a gallery row shows something else than the template that was just read.
+    /// </summary>
+    private static bool IsPhotoTemplateRowStale(TemplatePopupViewModel row, TemplateLocalEntity template)
+    {
+        return row.Template?.UpdatedTime != template.UpdatedTime
+            || row.Title != template.Name
+            || row.Favorite != template.Favorite
+            || row.MediaLocalId != template.CoverImageLocalId;
+    }
+
+    /// <summary>
+    /// Brings a gallery row up to date with its template. A row that already matches is left alone
+    /// unless <paramref name="forceChange"/> is set.
+    /// </summary>
+    private static void RefreshPhotoTemplateRow(TemplatePopupViewModel row, TemplateLocalEntity template, bool addedToCurrentEvent, bool forceChange)
+    {
+        bool contentChanged = forceChange || IsPhotoTemplateRowStale(row, template);
+
+        if (!contentChanged && row.AddedToCurrentEvent == addedToCurrentEvent)
+            return;
+
+        if (contentChanged)
+        {
+            row.Template = template;
+            row.Title = template.Name;
+            row.Favorite = template.Favorite;
+            row.MediaLocalId = template.CoverImageLocalId;
+        }
+
+        row.AddedToCurrentEvent = addedToCurrentEvent;
+        row.SetVisualPropertiesChanged();
     }
 
     private async Task ProcessUpdateEditorPhotoTemplatesAsync(UpdateRequest request, CancellationToken token)
@@ -167,30 +193,27 @@
 
         await _uiDispatcher.InvokeAsync(() =>
         {
+            // Rows that left the list go first, so the remaining rows do not have to be moved past them.
+            for (int index = EditorPhotoTemplates.Count - 1; index >= 0; index--)
+            {
+                TemplatePopupViewModel existingRow = EditorPhotoTemplates[index];
+                if (!newEffectsList.Any(x => x.LocalId == existingRow.LocalId))
+                {
+                    EditorPhotoTemplates.RemoveAt(index);
+                }
+            }
+
             List<TemplatePopupViewModel> oldEffectsList = EditorPhotoTemplates.ToList();
             int i = 0;
 
             foreach (TemplateLocalEntity newEffectEntityItem in newEffectsList)
             {
                 bool forceChange = forceIds.Contains(newEffectEntityItem.LocalId) || request.ForceChangeId < 0;
-                if (EditorPhotoTemplates.Count == newEffectsList.Count && EditorPhotoTemplates[i].LocalId == newEffectEntityItem.LocalId)
-                {
-                    bool currentAddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                    if (EditorPhotoTemplates[i].AddedToCurrentEvent != currentAddedToCurrentEvent)
-                    {
-                        EditorPhotoTemplates[i].AddedToCurrentEvent = currentAddedToCurrentEvent;
-                        EditorPhotoTemplates[i].SetVisualPropertiesChanged();
-                    }
-
-                    if (forceChange)
-                    {
-                        EditorPhotoTemplates[i].Template = newEffectEntityItem;
-                        EditorPhotoTemplates[i].Title = newEffectEntityItem.Name;
-                        EditorPhotoTemplates[i].Favorite = newEffectEntityItem.Favorite;
-                        EditorPhotoTemplates[i].MediaLocalId = newEffectEntityItem.CoverImageLocalId;
-                        EditorPhotoTemplates[i].SetVisualPropertiesChanged();
-                    }
+                bool currentAddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
+
+                if (i < EditorPhotoTemplates.Count && EditorPhotoTemplates[i].LocalId == newEffectEntityItem.LocalId)
+                {
+                    RefreshPhotoTemplateRow(EditorPhotoTemplates[i], newEffectEntityItem, currentAddedToCurrentEvent, forceChange);
 
                     i++;
                 }
@@ -206,20 +229,15 @@
                             EditorPhotoTemplates.Move(oldIndex, i);
                         }
 
-                        EditorPhotoTemplates[i].Template = newEffectEntityItem;
-                        EditorPhotoTemplates[i].Title = newEffectEntityItem.Name;
-                        EditorPhotoTemplates[i].Favorite = newEffectEntityItem.Favorite;
-                        EditorPhotoTemplates[i].MediaLocalId = newEffectEntityItem.CoverImageLocalId;
-                        EditorPhotoTemplates[i].AddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                        EditorPhotoTemplates[i].SetVisualPropertiesChanged();
+                        // A moved row is always refreshed.
+                        RefreshPhotoTemplateRow(EditorPhotoTemplates[i], newEffectEntityItem, currentAddedToCurrentEvent, forceChange: true);
 
                         i++;
                     }
                     else
                     {
                         TemplatePopupViewModel newEffectViewModel = new TemplatePopupViewModel(newEffectEntityItem);
-                        newEffectViewModel.AddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
+                        newEffectViewModel.AddedToCurrentEvent = currentAddedToCurrentEvent;
                         EditorPhotoTemplates.Insert(Math.Min(i, EditorPhotoTemplates.Count), newEffectViewModel);
                         i++;
                     }
